Procedures added to an insurance invoice together with diagnoses are always billed as a single unit, so a timed or repeated service must be corrected line by line afterwards. Callers should be able to supply a "Units" column in the procedures table. Tables without it, and blank or non-positive values, should still mean one unit.

InsertInsuranceInvoiceProceduresAndDiagnoses sets dUnits to 1 for every row, and the comment there says outright that each procedure is inserted with one unit, so the logged amount equals the price. The quantity is a variable, yet the caller has no way to influence it. A service performed three times has to be listed three times or corrected after the insert.

The procedures already arrive as a DataTable, so an optional Units column is the natural place for the count. A new method parameter would apply one number to all rows, which is wrong when the procedures differ, and it would touch every caller of a public method. With a column the signature stays the same, and a table that lacks it never gets past the Columns.Contains check, so dUnits stays 1. The value only has to be settled before the InsertInsuranceProcedure call that follows.

Take a row whose price comes out at 40. Today, a Units value of 3 is ignored: one unit goes in and 40 is logged. With the column read, dUnits becomes 3 and the logged amount is 120. A row with DBNull or an empty string in Units still gives 1 and 40. I also keep 1 for zero or negative values, because a numeric column may simply carry a default of 0, and billing nothing for such a row would be a nasty surprise. Fractions such as 1.5 are accepted, since dUnits is a double.

Text that is not a number makes Convert.ToDouble throw, which I prefer to guessing a quantity, although procedures earlier in the loop have probably been written by then. A caller that already sends a Units column will notice the difference, and that is the purpose of the change. Tests should pin down a table without the column, a blank value, 0, and 3, checking both the stored quantity and the logged amount. The method summary needs to mention the column, as nothing in the signature reveals it.

@@ -560,7 +560,9 @@
 		/// <summary>
 		/// Adds diagnoses and then procedure lines to an insurance invoice. Diagnoses come first so
 		/// their bit flag is stored on every inserted procedure. If dtProcedures is empty, no
-		/// recalculation runs, even when diagnoses were added.
+		/// recalculation runs, even when diagnoses were added. dtProcedures may have a Units column
+		/// with the number of units of each procedure. Without the column, or when its value is
+		/// blank or not above zero, the procedure is added with one unit.
 		/// </summary>
 		public void InsertInsuranceInvoiceProceduresAndDiagnoses(int nPatientBillId, DataTable dtProcedures, DataTable dtDiagnoses, DateTime dtStartDate, DateTime dtEndDate, bool bApplyInvoiceUnearnedIncomeToProcedures, bool bAwardPointsForInsuranceInvoices, string strComputerName, string strComputerUserName)
 		{
@@ -634,9 +636,20 @@
 
 					Client.BillingPrice.GetProcedureCodePrice(strProcCode, nProviderId, nFacilityId, nPlaceOfServiceId, dAmount, out dPrice, out bMedicareMedicaidAssignmentCode, out bIsFacilityBasedCode, out dMirPrice);
 
-					// Each procedure is inserted with one unit, so the logged amount equals the
-					// price.
+					// One unit unless the optional Units column holds a value above zero. The logged
+					// amount is units × price.
 					double dUnits = 1;
+					if (dtProcedures.Columns.Contains("Units") && !string.IsNullOrWhiteSpace(Convert.ToString(drProcedure["Units"])))
+					{
+						double dProcedureUnits = Convert.ToDouble(drProcedure["Units"]);
+
+						// A zero may be just the default of a numeric column, so it does not turn
+						// the procedure into a free one.
+						if (dProcedureUnits > 0)
+						{
+							dUnits = dProcedureUnits;
+						}
+					}
 
 					// Create a charge detail with the MIR price
 					int nPatientChargeDetailId = Client.PatientChargeDetail.InsertInsuranceProcedure(nPatientBillId, BillQuoteFlags.Bill, ChargeTypes.Procedure, strProcCode, strDescription, strModifier1, strModifier2,
